The server tests cover only two kinds of malformed request, plain text that is not JSON and JSON `null`. They never send empty or blank text, or JSON that is valid but not an object, such as an array, a number or a bare string. They also never check that a rejected request leaves the server able to serve the next one. The unknown-method and send-info tests each try a single value. An empty or non-ASCII method name, and text with escapes or characters outside the BMP, are never tried. These edge inputs should be pinned down by the tests.

Each test builds a fresh server window with a unique title and shows a client window. It then drives messages with `Pump`, which calls `Application.DoEvents` until a condition holds or the time runs out. Three of the facts test input handling with exactly one or two hard-coded values. `InvalidRequests_AreDropped` sends "not json" and "null" and expects `Request` to return 0, no business event and no reply. `UnknownMethod_ClientGetsErrorResponse` sends only "Reboot". `SendInfo_ReachesClientUnchanged` sends one JSON text containing "版本 1.0".

The gaps are all edge inputs that the transport and the parser are likely to treat differently from the happy path. An empty request means zero bytes of copy data. Whitespace-only text is also possible. JSON such as "[]", "42" or "\"GetScreenInfo\"" parses fine as JSON but is not an object, so the server probably fails only when it maps it onto its package type. None of these is exercised today. So a regression that accepts an array, or that crashes the window proc on zero-length data, would go unnoticed.

Rejection alone is not enough either. If the server's handler threw or left state behind on a bad message, the window might stop answering. So after each rejected input I send a valid `GetScreenInfo` request with MsgId 12. I check that it returns 1 and reaches the business event with that id. This reuses the exact pattern of `Receive_KnownMethodReachesBusinessCode`, including reading the list under the lock.

The cleanest way to cover many values without copy-pasting near-identical facts is to turn these three tests into xUnit theories with `InlineData`. Xunit is already imported, and each case still gets its own instance, so titles and the request list never mix. The original values stay as rows: "not json", "null", "Reboot" and the "版本 1.0" text. So no existing check is lost. Writing separate facts would repeat the 300 ms wait and the assertions for every value for no gain.

For unknown methods I add "" and "重启" next to "Reboot". I build the request text by concatenating the method name into the JSON. The expected error becomes "请求方法不存在[" + method + "]!". So for "Reboot" the expectation stays "请求方法不存在[Reboot]!" exactly as today. For "" it is "请求方法不存在[]!", and for "重启" it is "请求方法不存在[重启]!". These names need no JSON escaping, so plain concatenation is safe. The empty name is probably looked up like any other and missed, rather than treated as a malformed request. That is the behaviour I want pinned down. I do not assert the return value of `Request` there, because the original test did not either.

For `SendInfo` the point is that text is delivered byte-for-byte with no reserialising. I add a row with an empty `Data` value. I add one with a surrogate pair (U+1F600), which is a four-byte UTF-8 sequence and the most likely thing to break a naive length calculation. I also add one with an escaped quote and backslash, which any reserialisation would probably normalise differently. Each row is compared with `Assert.Equal(json, _client.Received[0])`, as before.

For the invalid-request theory, the comment that says only non-JSON text and JSON null are rejected becomes false, so I reword it to list the new classes. The comment about waiting the full 300 ms still holds, and I keep it. The `Pump(() => false, 300)` still comes before the empty assertions. The follow-up valid request then comes after those assertions, so a late reply to the bad input would still be caught first.

One edge to watch is that the follow-up request produces no client reply. The test's event handler only records the request and does not answer. So `_client.Received` staying empty up to that point is consistent. I assert nothing about it afterwards. The other tests keep their `[Fact]` form, and nothing outside this file is touched.

@@ -80,28 +80,36 @@
             Assert.Equal(_client.Handle, _requests[0].Package.DwData);
         }
 
-        [Fact]
-        public void UnknownMethod_ClientGetsErrorResponse()
+        [Theory]
+        [InlineData("Reboot")]
+        [InlineData("")]
+        [InlineData("重启")]
+        public void UnknownMethod_ClientGetsErrorResponse(string method)
         {
-            _client.Request(_title, "{\"MsgId\":8,\"Method\":\"Reboot\"}");
+            _client.Request(_title, "{\"MsgId\":8,\"Method\":\"" + method + "\"}");
             // An unknown method is answered with an error by the server itself and never reaches
-            // the business handler.
+            // the business handler. An empty or non-ASCII name is unknown like any other, and the
+            // name is echoed back in the error exactly as sent.
             Assert.True(Pump(() => _client.Received.Count == 1));
             JObject response = JObject.Parse(_client.Received[0]);
             Assert.Equal(XcenterMessageAPI.MSG_RESPONSE, (int)response["MsgTypes"]);
             Assert.Equal(8, (int)response["MsgId"]);
-            Assert.Equal("请求方法不存在[Reboot]!", (string)response["Error"]);
+            Assert.Equal("请求方法不存在[" + method + "]!", (string)response["Error"]);
             Assert.Empty(_requests);
         }
 
-        [Fact]
-        public void SendInfo_ReachesClientUnchanged()
+        [Theory]
+        [InlineData("{\"MsgId\":9,\"Method\":\"GetVersion\",\"Data\":\"版本 1.0\"}")]
+        [InlineData("{\"MsgId\":9,\"Method\":\"GetVersion\",\"Data\":\"\"}")]
+        [InlineData("{\"MsgId\":9,\"Method\":\"GetVersion\",\"Data\":\"表情 \uD83D\uDE00\"}")]
+        [InlineData("{\"MsgId\":9,\"Method\":\"GetVersion\",\"Data\":\"a\\\"b\\\\c\"}")]
+        public void SendInfo_ReachesClientUnchanged(string json)
         {
-            string json = "{\"MsgId\":9,\"Method\":\"GetVersion\",\"Data\":\"版本 1.0\"}";
             _server.SendInfo(json, _client.Handle);
             Assert.True(Pump(() => _client.Received.Count == 1));
-            // The text is delivered exactly as given, with no reserialising. Non-ASCII text
-            // survives the UTF-8 round trip.
+            // The text is delivered exactly as given, with no reserialising. Non-ASCII text,
+            // including characters outside the BMP, survives the UTF-8 round trip, and escaped
+            // quotes and backslashes are not rewritten.
             Assert.Equal(json, _client.Received[0]);
         }
 
@@ -122,17 +130,29 @@
             Assert.Equal(0, XcenterMessageAPI.FindWindow(null, _title));
         }
 
-        [Fact]
-        public void InvalidRequests_AreDropped()
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("null")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("[]")]
+        [InlineData("42")]
+        [InlineData("\"GetScreenInfo\"")]
+        public void InvalidRequests_AreDropped(string request)
         {
-            // Text that is not JSON, and JSON null, are both rejected with 0 and get no reply.
-            Assert.Equal(0, _client.Request(_title, "not json"));
-            Assert.Equal(0, _client.Request(_title, "null"));
+            // Text that is not JSON, JSON null, empty or blank text, and JSON that is not an
+            // object are all rejected with 0 and get no reply.
+            Assert.Equal(0, _client.Request(_title, request));
             // Wait the full 300 ms so that any late message would have arrived before asserting
             // that none came.
             Pump(() => false, 300);
             Assert.Empty(_requests);
             Assert.Empty(_client.Received);
+            // A rejected request leaves the server window working: the next valid request still
+            // reaches business code.
+            Assert.Equal(1, _client.Request(_title, "{\"MsgId\":12,\"Method\":\"GetScreenInfo\"}"));
+            Assert.True(Pump(() => { lock (_requests) return _requests.Count == 1; }));
+            Assert.Equal(12, _requests[0].Package.MsgId);
         }
 
         [Fact]
